An activity type that is not plural can have several announcements, but the entrance icon judges only the first one. If that one is closed while a later one is open, the icon stays hidden and players cannot reach the running activity. The icon should show when any of the type's announcements is open, and a click should lead to the open one. Plural types stay as they are.

For a plural type, the entrance checks the GUID in its own template. For every other type it asks IsActivityOpen about m_AnnoData[0].guid and passes the answer straight to SetActive. ClickButton mirrors this and hands over m_AnnoData[0].activityType and m_AnnoData[0].guid. The data is a list, yet nothing after position 0 is ever looked at. The icon is therefore only right when the open announcement happens to come first.

Take a non-plural type with two entries, guid 11 closed and guid 12 open. At present the check runs on 11, gets false and hides the icon, although 12 is running. With a search through the list, 11 is rejected, 12 is found at index 1, the icon shows, and a click sends entry 1's type and guid 12. With a single entry, guid 11, nothing differs: open shows the icon and sends 11, closed hides it.

Both places need the same answer, so I want one private search that returns the index of the first open entry, or -1 when there is none. Widening only the visibility check would be worse than today, because the icon would appear and then send players to the closed guid 11. Sorting or filtering m_AnnoData is another route, but that list comes from the activity system and may well be shared, so I would rather not touch it. Returning an index also spares me any assumption about whether ActivityAnno is a class or a struct. List order still decides between several open entries, so an open first entry keeps its precedence.

I run the search again on click instead of remembering the index from when the icon was shown. If 11 was open then and has closed since, while 12 is open, the click goes to 12, which is what the player wants. If nothing is open any more at that moment, the click falls back to entry 0. That is what is sent today, so the receiver still gets its call and can deal with a closed activity as it does now. The manager registers OnClickEntranceButton through SetDelget, and neither that signature nor the delegate type has to move. The search needs a non-empty list and a live activity system; ClickButton checks both before it gets that far, and the showing code already indexes the list and calls the system at that point.

The two comments that speak of the first announcement entry become false and have to be reworded. A test should pin down closed-then-open showing the icon and sending the second guid, two open entries sending the first, all closed hiding the icon, and an entry that closes between showing and clicking. It should also confirm that a plural type still uses ActBulletin_GUID in both places, whatever the list holds.

@@ -53,19 +53,31 @@
                 return;
             }
             else {
-                // Plural types check the template's own GUID; other types check the guid of the
-                // first announcement entry.
+                // Plural types check the template's own GUID; other types show the icon when any
+                // of their announcement entries is open.
                 if(SWDApplication.instance.activitySystem.entranceButton.IsPluralType(m_ActBulletinTmp.ActBulletin_Type)) {
                     m_Icon.cachedGameObject.SetActive(SWDApplication.instance.activitySystem.IsActivityOpen((ENUM_ActivityType)m_ActBulletinTmp.ActBulletin_Type, m_ActBulletinTmp.ActBulletin_GUID));
                 }
                 else {
-                    m_Icon.cachedGameObject.SetActive(SWDApplication.instance.activitySystem.IsActivityOpen((ENUM_ActivityType)m_ActBulletinTmp.ActBulletin_Type, m_AnnoData[0].guid));
+                    m_Icon.cachedGameObject.SetActive(FindOpenAnnoIndex() >= 0);
                 }
             }
         }
         else {
             m_Icon.cachedGameObject.SetActive(false);
         }
+    }
+
+    // Returns the index of the first entry in m_AnnoData whose activity is open, or -1 when none is.
+    // Only for types that are not plural; m_AnnoData and the activity system must be present.
+    int FindOpenAnnoIndex() {
+        ENUM_ActivityType lType = (ENUM_ActivityType)m_ActBulletinTmp.ActBulletin_Type;
+        for(int i = 0; i < m_AnnoData.Count; i++) {
+            if(SWDApplication.instance.activitySystem.IsActivityOpen(lType, m_AnnoData[i].guid)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #region _public function_
@@ -79,14 +91,19 @@
             return;
         }
         // Plural types send the template's type and GUID, and other types the type and guid of the
-        // first announcement entry, matching the check OnEnable used.
+        // first announcement entry that is open at the time of the click.
         if (m_OnClickButton != null && SWDApplication.instance.activitySystem != null && SWDApplication.instance.activitySystem.entranceButton != null)
         {
             if (SWDApplication.instance.activitySystem.entranceButton.IsPluralType(m_ActBulletinTmp.ActBulletin_Type)) {
                 m_OnClickButton.Invoke((ENUM_ActivityType)m_ActBulletinTmp.ActBulletin_Type, m_ActBulletinTmp.ActBulletin_GUID);
             }
             else {
-                m_OnClickButton.Invoke(m_AnnoData[0].activityType, m_AnnoData[0].guid);
+                int lIndex = FindOpenAnnoIndex();
+                // Everything may have closed since the icon was shown; send the first entry then.
+                if (lIndex < 0) {
+                    lIndex = 0;
+                }
+                m_OnClickButton.Invoke(m_AnnoData[lIndex].activityType, m_AnnoData[lIndex].guid);
             }
         }
     }
